The exhaust-light test spells out the same set-up and teardown twice. It builds each mirror (a component plus its own source light) by hand with near-identical lines. It also repeats the destroy-then-wait-two-frames step, with the reason explained in only one spot. I want both halves of the test to build and tear down the same way, with every check kept exactly as it is.

The exhaust test makes its first mirror in two lines. It calls FreeDriveScene.Make for "Exhaust" with an ExtraExhaustLight and fetches the component. It then calls Make again for "Source" with a Light and assigns it to l. The second half repeats both lines almost word for word for "Exhaust2" and "Source2". Teardown follows the same pattern. Each half calls Object.Destroy on a light and then Host.Frame twice. Only the first half's comment explains why two frames are needed: Destroy takes effect at the end of the frame. A reader of the second half has to work that out again.

I will add two small static helpers at the top of the class. One builds a mirror with its own fresh source light under the given names. The other destroys an object and steps the two frames, and its comment carries the explanation once. I am deliberately not folding the target assignment or DrivingTests.On into the builder. The two halves differ there: the first gets a new "Target" light, the second reuses exhaust.light. Keeping those lines in the test also keeps the creation order the same: exhaust object first, then source, then target. A builder that took the target as an argument would create the target before the exhaust, and I see no reason to change that order. I also considered a single helper that destroys and asserts. I rejected it because the two halves assert different things afterwards, and the assertions read better in the test itself.

Nothing observable changes. For the first mirror, the helper produces an ExtraExhaustLight on a GameObject named "Exhaust" with l pointing at a Light on "Source". That is what the two inline lines produce now. For the teardown, DestroyAndSettle(exhaust.l) runs Object.Destroy(exhaust.l), Host.Frame(), Host.Frame(), in the same order as the present three lines. The following Assert.Equal(0, exhaust.light.intensity) and Assert.Null on the component therefore see the same state as today. In the second half, the one Host.Frame before Assert.NotNull stays inline. It is a single settling frame, not a destroy wait, so it should not go through the helper.

Every assertion stays as written: colour and intensity copied after one frame, target intensity 0 and the component gone after the source dies, and the second component alive after one frame and gone after the shared target dies. The comment that currently says "Two frames pass because Object.Destroy takes effect at the end of the frame" would become misleading next to a single helper call. I am rewording it to describe the state after the source is destroyed and leaving the timing explanation to the helper. The comment on the shared target stays as is.

Object in the helper signature resolves to UnityEngine.Object, just as the existing Object.Destroy calls in the file do. No new import is needed.

@@ -12,6 +12,24 @@
 
 public class WorldTests
 {
+    // Builds an exhaust light with a fresh source light of its own; the caller picks the target
+    // and switches the component on.
+    static ExtraExhaustLight NewMirror(string name, string source)
+    {
+        var mirror = FreeDriveScene.Make(name, Vector3.zero, typeof(ExtraExhaustLight)).GetComponent<ExtraExhaustLight>();
+        mirror.l = FreeDriveScene.Make(source, Vector3.zero, typeof(Light)).GetComponent<Light>();
+        return mirror;
+    }
+
+    // Object.Destroy takes effect at the end of the frame, so two frames pass before anything
+    // that watches the destroyed object has reacted.
+    static void DestroyAndSettle(Object target)
+    {
+        Object.Destroy(target);
+        Host.Frame();
+        Host.Frame();
+    }
+
     [Fact]
     public void PlayersCarCollectsCoin()
     {
@@ -155,8 +173,7 @@
     public void ExhaustLightMirrorsItsSourceUntilEitherIsGone()
     {
         Host.NewScene();
-        var exhaust = FreeDriveScene.Make("Exhaust", Vector3.zero, typeof(ExtraExhaustLight)).GetComponent<ExtraExhaustLight>();
-        exhaust.l = FreeDriveScene.Make("Source", Vector3.zero, typeof(Light)).GetComponent<Light>();
+        var exhaust = NewMirror("Exhaust", "Source");
         exhaust.light = FreeDriveScene.Make("Target", Vector3.zero, typeof(Light)).GetComponent<Light>();
         DrivingTests.On(exhaust);
         exhaust.l.color = new Color(1, 0, 0);
@@ -165,25 +182,20 @@
         Host.Frame();
         Assert.Equal(new Color(1, 0, 0), exhaust.light.color);
         Assert.Equal(3, exhaust.light.intensity);
-        // Two frames pass because Object.Destroy takes effect at the end of the frame; then the
-        // target's intensity is 0 and the component has removed itself.
-        Object.Destroy(exhaust.l);
-        Host.Frame();
-        Host.Frame();
+        // Once the source is destroyed and the frames have settled, the target's intensity is 0
+        // and the component has removed itself.
+        DestroyAndSettle(exhaust.l);
         Assert.Equal(0, exhaust.light.intensity);
         Assert.Null(exhaust.GetComponent<ExtraExhaustLight>());
 
-        var other = FreeDriveScene.Make("Exhaust2", Vector3.zero, typeof(ExtraExhaustLight)).GetComponent<ExtraExhaustLight>();
-        other.l = FreeDriveScene.Make("Source2", Vector3.zero, typeof(Light)).GetComponent<Light>();
+        var other = NewMirror("Exhaust2", "Source2");
         // This second mirror shares the same target, so destroying the target instead of the
         // source also removes the component.
         other.light = exhaust.light;
         DrivingTests.On(other);
         Host.Frame();
         Assert.NotNull(other.GetComponent<ExtraExhaustLight>());
-        Object.Destroy(exhaust.light);
-        Host.Frame();
-        Host.Frame();
+        DestroyAndSettle(exhaust.light);
         Assert.Null(other.GetComponent<ExtraExhaustLight>());
     }
 }
